Password, certificate, SAML and OIDC sign-ins, and the enter-password remedy, always use the plain connection timeout. The OTP flows can already ask for extra time. Slow checks behind the controller should be able to get the same allowance, without changing existing callers.

Today `GetClaimsToken` and `GetEnterPasswordClaimsToken` call `_fetcher.Fetch` with three arguments: path, request and authorization header. Neither has a way to extend the wait. `OnBoardWithOtp` passes an `extraTimeout` as a fourth argument to the same `Fetch`. `GetOtpAuthenticationClaimsToken` forwards `info.Timeout` the same way. So only the OTP paths can outlast the fetcher's `_connectionTimeout`. A password check against a slow directory, or a certificate or SAML assertion that the controller has to validate, is cut off at the base timeout. The caller has no way to give it more.

The simplest option would be an optional `int extraTimeout = 0` parameter, the style `OnBoardWithOtp` uses. But this class implements `IControllerFetcher`, and these two methods are probably declared there. If so, changing their parameter lists would stop them implementing the interface. I therefore keep both existing signatures as they are and add an overload of each that takes `extraTimeout`. The old signature delegates with 0. The existing caller `_coreApi.GetClaimsToken(provider, ...)` with four arguments still binds to the four-parameter method. The existing `GetEnterPasswordClaimsToken(token, info)` call also keeps compiling. Both requests and both response mappings stay exactly as now.

The delegation passes an explicit 0, not the three-argument `Fetch` call. That is the same value `OnBoardWithOtp` sends when its caller gives nothing, so `Fetch`'s own default is probably also 0, and existing behaviour should not change. A test should check that the four-argument `GetClaimsToken` reaches `Fetch` with 0 on `AuthenticationPath`. It should also check that the new overload passes its value through unchanged, for example 30 arriving as 30. The same checks apply to `EnterPasswordClaimsTokenPath`.

As an example, take a credential provider and a caller that wants 30 extra. Today there is no way to ask, and the fetch gets only the base timeout. With the new overload, `Fetch` receives 30 as its extra timeout, on top of whatever `_connectionTimeout` the fetcher was built with. A call through the old signature sends 0, the same as `OnBoardWithOtp` does by default.

@@ -151,10 +151,20 @@
         public AuthenticationData GetClaimsToken(IdentityProvider provider, DeviceInfo deviceInfo, ClaimsToken claimsToken,
             string onBoardingCookie)
         {
+            return GetClaimsToken(provider, deviceInfo, claimsToken, onBoardingCookie, 0);
+        }
+
+        /// <summary>
+        /// extraTimeout is forwarded to the fetch, as in OnBoardWithOtp, for providers whose check behind the
+        /// controller can outlast the connection timeout.
+        /// </summary>
+        public AuthenticationData GetClaimsToken(IdentityProvider provider, DeviceInfo deviceInfo, ClaimsToken claimsToken,
+            string onBoardingCookie, int extraTimeout)
+        {
             var request = CreateAuthenticationRequest(provider, deviceInfo);
             request.OnBoardingCookie = onBoardingCookie;
             return ToAuthenticationData(_fetcher.Fetch<AuthenticationResponseContract, AuthenticationRequestContract>(
-                AuthenticationPath, request, Authorization(claimsToken)));
+                AuthenticationPath, request, Authorization(claimsToken), extraTimeout));
         }
 
         /// <summary>
@@ -227,6 +237,14 @@
         }
 
         public ClaimsToken GetEnterPasswordClaimsToken(ClaimsToken claimsToken, EnterPasswordInfo info)
+        {
+            return GetEnterPasswordClaimsToken(claimsToken, info, 0);
+        }
+
+        /// <summary>
+        /// extraTimeout is forwarded to the fetch, as GetOtpAuthenticationClaimsToken does with info.Timeout.
+        /// </summary>
+        public ClaimsToken GetEnterPasswordClaimsToken(ClaimsToken claimsToken, EnterPasswordInfo info, int extraTimeout)
         {
             var request = new ClaimsRequestContract
             {
@@ -239,7 +257,7 @@
                 SignedData = info.SignedData
             };
             return ParseClaimsToken(_fetcher.Fetch<AuthenticationResponseContract, ClaimsRequestContract>(
-                EnterPasswordClaimsTokenPath, request, Authorization(claimsToken)));
+                EnterPasswordClaimsTokenPath, request, Authorization(claimsToken), extraTimeout));
         }
 
         public string SignVpnCertificate(ClaimsToken claimsToken, string publicKey)
